Adding a record to a grid that is already sorted, filtered or grouped goes wrong in two ways. After a filter has rebuilt a sorted list, a new record is appended at the end instead of taking its place in the sort order, because the rebuilt list no longer knows that it is sorted. In a grouped table, the same record is registered with the data manager's list again at every grouping level. A new record should land in its sorted position after any rebuild, and should be registered exactly once however deep the grouping is.

SortOptimize places one new record into rows that are already laid out. Its summary states the contract: in a record list the row is appended, or inserted in order when sortedAsGroupKeys is set, and in a group list the row goes to the header whose group value matches. So the result depends on two fields of the list, group and sortedAsGroupKeys. Both have to be right on whichever list the owner currently holds.

The first problem is that the owner's list gets replaced. MakeFilter, SortForTable and PurgeGroups each start a fresh RowList with the same owner, add the surviving rows to it, and pass it on through SetRowList. MakeFilter and SortForTable copy neither field, and PurgeGroups copies only group. Since sortedAsGroupKeys is initialised to false, a replacement list claims to be unsorted even when its rows came, in order, from a sorted list.

Take a record list with sort values 1, 3 and 5, with sortedAsGroupKeys true, and a filter that accepts values of 3 and above. MakeFilter produces a list holding 3 and 5 with the flag false. If a record with value 4 is then added, SortOptimize appends it and the order becomes 3, 5, 4. With the flag carried over, the ordered insert is chosen and the order becomes 3, 4, 5. Taking a subset of sorted rows in their existing order leaves them sorted, so copying the flag is correct and no new sort is needed.

How often this shows depends on what runs after the filter. If a full Sort always follows MakeFilter, the flag is refreshed and the loss is hidden. That order still has to be checked, but a rebuilt list should not depend on a later step to describe its own contents correctly.

The loss of group matters in the same way. If SortForTable runs on a list of header rows, the replacement still holds headers but has a null group, so SortOptimize takes the record branch and puts the new record beside the headers instead of inside one. Probably these methods mostly run on record lists, where group is null and copying it changes nothing. Where the list does hold headers, keeping group is the only description that fits the rows.

The second problem is in SortOptimize itself. It begins by calling DataManager.List.AddRow and clearing cachedRow, and only then looks at group. For a group list it descends by calling SortOptimize on the header's child list, both when a header matches and when a new header has just been created. Each nested call goes through that opening block again.

With a table grouped by country and then by city, adding one record calls SortOptimize on the country list, then on the city list under the matching country, and then on the record list under the matching city. If the nested lists reach the same DataManager, which they probably do through their parent rows, AddRow runs three times for one record. With no groups it runs once. Under the new code it runs once in both cases.

What the repetition does depends on AddRow. If it simply appends, the data list ends up with the record three times; if it ignores a row that it already holds, the extra calls are only wasted work. That needs checking, but I don't want correctness here to rest on AddRow tolerating repeats. Registering a record is a single event, while descending through the groups is a loop over levels, and the two should not share one recursive entry point.

So I keep SortOptimize as the entry point with its current signature, and let it register the record and then call a private PlaceRow. PlaceRow contains the existing branching and recurses only into itself. The alternative is a boolean parameter saying whether to register, but that leaves every recursive call responsible for passing the right value. Testing whether the list already contains the row before calling AddRow would cost a search per level and would only hide the cause.

Inside the group branch there are two descents, one in the matching loop and one after a header is created. I move the matching into FindGroupHeader, which returns the first header whose groupValue compares equal, or null. When it returns null, the existing code creates the header and finds its position as it does today. Both cases then meet at one call to PlaceRow on the header's first child list, so there is only one place where the recursion continues. The comparison keeps the same arguments and still stops at the first match, so the choice of header does not change.

For the rebuilds I add one private helper, CreateReplacementList, which creates the empty list with the same owner and copies group and sortedAsGroupKeys. Setting the flag separately in each method would also work, but that is how the three methods came to differ in the first place. SortForGroup does not use the helper, because it turns a list into headers for a new group and so must not inherit the old one.

There is one timing difference to note. cachedRow is cleared once, before the descent, instead of again at each level. It matters only if reading a group value with GetValue fills cachedRow again, which I consider unlikely but want to confirm. The condition around the clearing stays as it is, so a list without a DataManager still skips both registration and clearing and goes straight to placement.

In PurgeGroups the copied flag has no effect on placement, because that method only builds a replacement when group is set, and the group branch does not read sortedAsGroupKeys. I still use the helper there so that all three rebuilds follow one rule. The comment on sortedAsGroupKeys should say that the value survives a rebuild, and the comment on group should name PlaceRow as the method that branches on it.

Tests should pin down both behaviours. One filters a sorted list down to 3 and 5, adds 4, and expects 3, 4, 5; a companion does the same on an unsorted list and expects the record at the end. Another adds a record under two grouping levels, once with matching headers and once with none, and counts one registration each time. That test should also check that the record sits in the innermost list, and that a newly created header still follows the group's ascending or descending order.

@@ -30,7 +30,7 @@
         internal IRowListOwner ownerNode;
         /// <summary>
         /// A non-null group means this list holds group header rows for that group rather than
-        /// records. ClearForJumpGroups, both filter searches, SortOptimize and PurgeGroups all
+        /// records. ClearForJumpGroups, both filter searches, PlaceRow and PurgeGroups all
         /// branch on it.
         /// </summary>
         internal GridEXGroup group;
@@ -42,7 +42,8 @@
         /// <summary>
         /// When true, SortOptimize places a new record with RowNodeComparer instead of appending
         /// it. It is set from whether the table had sort keys at the last Sort, or when a group
-        /// header's child list was created.
+        /// header's child list was created. MakeFilter, SortForTable and PurgeGroups copy it,
+        /// together with group, to the list that replaces this one.
         /// </summary>
         internal bool sortedAsGroupKeys = false;
 
@@ -641,10 +642,9 @@
         }
 
         /// <summary>
-        /// Places one newly added record. It first registers the record with the DataManager's list
-        /// and drops its cached row. In a record list the row is appended, or inserted in order
-        /// when sortedAsGroupKeys is set. In a group list the row is routed to the header whose
-        /// group value matches, and a new header is created when none does.
+        /// Adds one new record. It registers the record with the DataManager's list, drops its
+        /// cached row and then lets PlaceRow find its position. Registration happens only here, so
+        /// it runs once per record no matter how many group levels PlaceRow goes through.
         /// </summary>
         public void SortOptimize(Node row)
         {
@@ -654,6 +654,17 @@
                 row.cachedRow = null;
             }
 
+            this.PlaceRow(row);
+        }
+
+        /// <summary>
+        /// Finds the position of a record that is already registered. In a record list the row is
+        /// appended, or inserted in order when sortedAsGroupKeys is set. In a group list the row is
+        /// routed to the header whose group value matches, and a new header is created when none
+        /// does. The descent calls PlaceRow again, never SortOptimize.
+        /// </summary>
+        private void PlaceRow(Node row)
+        {
             if (this.group == null)
             {
                 if (this.sortedAsGroupKeys)
@@ -667,22 +678,8 @@
             }
             else
             {
-                bool equals = false;
-                foreach (Node rNode in this.innerList)
-                {
-                    // Only the first header with an equal group value receives the row, through
-                    // that header's child list, and the search stops there.
-                    equals = this.group.Column.Compare(this.group, row.GetValue(this.group),
-                        rNode.groupValue, true) == 0;
-                    if (equals)
-                    {
-                        RowList list = rNode.GetChildNode(0);
-                        list.SortOptimize(row);
-                        break;
-                    }
-                }
-
-                if (!equals)
+                Node header = this.FindGroupHeader(row);
+                if (header == null)
                 {
                     Node child = this.CreateGroupHeaderRowNode(row, this.group);
                     // Only headers above the last grouping level get a nested group list. With 3
@@ -738,10 +735,29 @@
                         this.Add(child);
                     }
 
-                    // At this point we need to put the record inside the group.
-                    child.GetChildNode(0).SortOptimize(row);
-                }
-            }
+                    header = child;
+                }
+
+                // At this point we need to put the record inside the group.
+                header.GetChildNode(0).PlaceRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first header of this group list whose group value equals the value of the
+        /// row, or null when no header matches. Only valid while group is set.
+        /// </summary>
+        private Node FindGroupHeader(Node row)
+        {
+            foreach (Node o in this.innerList)
+            {
+                if (this.group.Column.Compare(this.group, row.GetValue(this.group),
+                    o.groupValue, true) == 0)
+                {
+                    return o;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -868,12 +884,26 @@
         }
 
         /// <summary>
+        /// Creates the empty list that will replace this one in the owner when some of its rows are
+        /// dropped. The remaining rows keep their kind and their order, so group and
+        /// sortedAsGroupKeys are copied. Without them SortOptimize would append new records to a
+        /// sorted list, or put them next to the group headers.
+        /// </summary>
+        private RowList CreateReplacementList()
+        {
+            RowList list = new RowList(this.ownerNode, null);
+            list.group = this.group;
+            list.sortedAsGroupKeys = this.sortedAsGroupKeys;
+            return list;
+        }
+
+        /// <summary>
         /// Rebuilds the list with only the rows that pass the table's FilterApplied and hands it to
         /// the owner. Rows that fail keep pointing at this old list.
         /// </summary>
         internal void MakeFilter()
         {
-            RowList newOtherList = new RowList(this.ownerNode, null);
+            RowList newOtherList = this.CreateReplacementList();
             GridEXFilterCondition fCondition = this.Table.FilterApplied;
             foreach (Node o in this.innerList)
             {
@@ -891,7 +921,7 @@
         /// </summary>
         internal void SortForTable(GridEXTable table)
         {
-            RowList newOtherList = new RowList(this.ownerNode, null);
+            RowList newOtherList = this.CreateReplacementList();
             RowList otherList;
             foreach (Node o in this.innerList)
             {
@@ -956,8 +986,7 @@
         {
             if (this.group != null)
             {
-                RowList list = new RowList(this.ownerNode, null);
-                list.group = this.group;
+                RowList list = this.CreateReplacementList();
                 RowList cell;
                 foreach (Node o in this.innerList)
                 {
